In the skill equipment info dialog, an equip or unequip response is reported against whatever item the dialog shows when it arrives. If another item is shown while the request is pending, the wrong item reaches the caller. Success handling must always concern the item and hero the request was sent for.

Both request paths start from _param._itemModel, but their response lambdas read _param again when the answer comes back. _param is a field, so the lambda captures the dialog rather than the parameters in force at the click. The bag view and the replace panel each keep a dialog and call InitView on it with a new parameter object, which probably overwrites that field. A request begun for one item can then finish with another item's callback, item model and hero.

Say the dialog shows item 7 and the player presses equip, then item 9 is shown before the response. Under the present lines TechEquipOn runs on item 7, yet _useEquipAction receives item 9 together with the suitModel returned for item 7. With the parameters held in a local, the callback receives item 7 and its own suitModel. If nothing changes in between, field and local are the same object and the result is what it is today. Unequip has the same fault: TechEquipOff runs on 7 and _unUseEquipAction is told about 9.

I keep the whole parameter object rather than only the item model, because the callback and the hero have to match the item too. The rating popup reads _HeroModel.HeroData.CombatRating, so a later hero would be paired with a change earned by the earlier one, and later parameters without a hero would throw there. Ignoring the response when the parameters differ would be worse: the operation has succeeded, and the caller would never hear of it.

The failure branch only shows respons.Msg, so it needs nothing. A test should hold back the response, call InitView with a second item, then complete the request and check that the first callback gets the first item and the popup uses the first hero, for equip and unequip alike. Whether something blocks input during a request still has to be checked, but the dialog should not depend on it.

@@ -62,15 +62,18 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose);
             // On success the caller's unequip callback runs first. The rating popup then gets the
             // hero's current rating and the change returned by the call.
-            _param._itemModel.TechEquipOff(
+            // The dialog may be showing another item by the time the response arrives, so the
+            // callback works on the parameters the request was sent with.
+            SkillEquipItemInfoDialogParam param = _param;
+            param._itemModel.TechEquipOff(
                 (ResponseInfo respons, int combatRatingChanged) =>
                 {
                     if (respons.Status == RequestStatus.SUCCESS)
                     {
-                        _param._unUseEquipAction.SafeInvoke(_param._itemModel);
+                        param._unUseEquipAction.SafeInvoke(param._itemModel);
 
                         CombatRatingPromotionView view = PoolController.Spawn("CombatRatingPromotionCanvas").GetComponent<CombatRatingPromotionView>();
-                        view.Init(_param._HeroModel.HeroData.CombatRating, combatRatingChanged);
+                        view.Init(param._HeroModel.HeroData.CombatRating, combatRatingChanged);
                     }
                     else
                     {
@@ -125,15 +128,18 @@
 
             // Equips onto the dialog's hero; the suitModel from the response is passed on to the
             // caller's callback.
-            _param._itemModel.TechEquipOn(_param._HeroModel.Id,
+            // As with unequip, the response is handled with the parameters the request was sent
+            // with, even if the dialog has moved on to another item.
+            SkillEquipItemInfoDialogParam param = _param;
+            param._itemModel.TechEquipOn(param._HeroModel.Id,
                 (ResponseInfo respons, FakeItemModel suitModel, int combatRatingChanged) =>
                 {
                     if (respons.Status == RequestStatus.SUCCESS)
                     {
-                        _param._useEquipAction.SafeInvoke(_param._itemModel, suitModel);
+                        param._useEquipAction.SafeInvoke(param._itemModel, suitModel);
 
                         CombatRatingPromotionView view = PoolController.Spawn("CombatRatingPromotionCanvas").GetComponent<CombatRatingPromotionView>();
-                        view.Init(_param._HeroModel.HeroData.CombatRating, combatRatingChanged);
+                        view.Init(param._HeroModel.HeroData.CombatRating, combatRatingChanged);
                     }
                     else
                     {
